The cake maker upgrade does not go straight to the stage the player has reached. Each status update replays every earlier stage first, so an item at its second or third stage is briefly set up, and offered as a recommendation, with the price, cake image and "not finished" state of stages already bought. A recommendation can therefore rest on an outdated price. Each update should apply only the reached stage and offer the item once, with its final values. Prices, quantities, images, saved progress and the special level 7 offer must stay as they are.

The status update is written as three independent `if` blocks, one per stage. The first runs when the key ending in "0" is 0, the second when the key ending in "1" is 1, and the third when the key ending in "2" is 1. Nothing makes them exclusive, so any combination of them can run in one call, always from the lowest stage upwards.

The first condition is the weak one. Buying an upgrade probably records the number held in `unlockedNumber`, which starts at 1, so the key ending in "0" would normally never be written. If so, the first block runs on every update, whatever the player has bought, and the later blocks simply overwrite what it did.

Overwriting would be harmless if the blocks only assigned fields, but each one ends in `changeStatusOfUpgradeItem`, and that method finishes by calling `upgradeItemsManager.recommendOption (this)`. The manager is therefore handed the item once per block, with whatever price and completion flag happen to be set at that moment. What it does with them still has to be checked, but it probably compares the price with the player's coins, and an early answer may outlive the later one.

Take a player who has bought the first upgrade only, so the "1" key is 1 and the "2" key is 0, with the "0" key unset. Today the first block sets `unlockedNumber` to 1. Its level 7 condition fails because the "1" key is no longer 0, so the price becomes 300, and the item is offered at 300 as unfinished. Then the second block sets `unlockedNumber` to 2 and the price to 1100, and offers it again. Somebody holding 500 coins can afford the first offer and not the second, yet only the second is real.

A player who has bought both upgrades goes through three passes. The price moves from 300 to 1100 and back to 300, the cake goes through `upgradedCakeImages` 0, 1 and 2, `changeGlassUpgradeImages` is called twice, and `changeStatusOfUpgradeItem` receives false, false and finally true. A finished item is thus offered twice as something still to buy before it is marked as complete.

The cause is that finding the stage and applying it are mixed together. I want to separate them: a private `getReachedStage` reads the saved keys and answers with one number, and the update then applies that number once. It looks at the purchases from the highest down and returns at the first one it finds, so a "2" key of 1 gives stage 3, otherwise a "1" key of 1 gives stage 2, and otherwise the item is at stage 1.

The smaller alternative is to reverse the three blocks and join them with `else if`. That stops the replay, but it exposes a hidden dependency: the third block sets only the number, the price and the cake. Its quantities come from the second block having run just before it, and so do the timer-based advantage values and the effect factor. On a fresh start, a finished item would then keep whatever those fields held initially. I would have to copy the assignments into a third place, which makes the repetition worse.

So I keep one body and let the stage number choose the values. The prices go into `stagePrices`, holding 300, 1100 and 300 in stage order. The last entry belongs to the finished item, where nothing is left to buy, but the field holds 300 there today and I see no reason to alter it. The cake image is already an array in that order, so `unlockedNumber - 1` indexes both.

Quantities need a little care. Stage 1 goes from 1 to 2 and stage 2 from 2 to 3, while a finished item shows 2 to 3 because it inherits them. Taking the smaller of `unlockedNumber` and `completedStage - 1` gives 1, 2 and 2, and the target is always one more. That turns the inherited result into something stated openly, and the comment beside it says why.

The level 7 offer stays tied to the first stage. Its present condition is level 7 together with the "1" key still being 0, and being at stage 1 already means that purchase has not been made, so checking `unlockedNumber == 1` replaces the second read. With 250 coins at level 7 the price is 240 before and after; at level 5 it is 300 before and after. At stage 2 the level is no longer consulted, and the price comes straight from the table as 1100.

There is one odd case: the "0" key is non-zero while neither purchase is recorded. No block runs today, and the item is left untouched apart from being unlocked. I doubt it occurs, but saved data is not something to reinterpret in passing, so `getReachedStage` answers 0 there and the update does nothing further. The "0" key is read only when no purchase is found, which matches today's outcome, since the later blocks win whenever they run.

The coin upgrade's cake images are touched only from stage 2 on, and I keep that with a check on `unlockedNumber`. A finished item now hands over the third image directly instead of the second and then the third. `changeGlassUpgradeImages` probably just assigns the sprite it is given, so the end result should match, though that is worth confirming. The scene setup code assigns `cakeCoinsUpgrade` on the component from outside, so that field stays public with its name and type. The new price table and stage constant are private and static or constant, so they add nothing to set up in the scene.

What others notice is the number of calls, not the final values. `recommendOption` now hears from this item once per update of an unlocked item, with the price and completion state of the reached stage. If the manager happened to rely on the repeated calls it would behave differently, but I find that unlikely, because the earlier calls describe purchases the player has already made. I also want the comment beside that call to state the single offer, since that is the guarantee a later reader could easily break.

Tests should set the saved keys and check the item after one update. No purchases should give stage 1, a price of 300 away from level 7 and quantities 1 and 2; the first purchase should give stage 2, 1100 and 2 to 3; both purchases should give stage 3, 300, 2 to 3 and a completed item. The most valuable check counts the calls to the recommendation and expects exactly one in each case, carrying the final price. A level 7 case with a known coin total should pin the price at ten less than that total.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public Sprite[] upgradeOrderImages;
 
+	/// <summary>
+	/// Number of the stage which is reached when all upgrades are bought
+	/// </summary>
+	private const int completedStage = 3;
+	/// <summary>
+	/// Prices in order of stages. The last one belongs to the completed item, where nothing is left to buy
+	/// </summary>
+	private static readonly int[] stagePrices = { 300, 1100, 300 };
+
 	void Start()
 	{
 		// Update upgrade status.
@@ -32,6 +41,7 @@
 	/// <summary>
 	/// This function use for get upgrade status from player prefs for cake maker
 	/// Function is called at start and after click to upgrade
+	/// Only the stage which the player has reached is applied, previous stages are not replayed
 	/// </summary>
 	public override void updateStatusOfUpgrade ()
 	{
@@ -51,14 +61,16 @@
 			// Item unlocked
 			isUnlocked = true;
 
-			// Check upgrade number 1 is completed or not
-			if (PlayerPrefs.GetInt (GameConstants.upgradeCakeMaker + "0", 0) == 0) {
+			// Find the only stage which has to be applied
+			int reachedStage = getReachedStage ();
+
+			if (reachedStage > 0) {
 
 				// Set unlocked number
-				unlockedNumber = 1;
+				unlockedNumber = reachedStage;
 
-				// Some items are active. If first upgrade is selected first of them will be false
-				if (upgradeItemsManager.levelManager.levelNumber == 7 && PlayerPrefs.GetInt (GameConstants.upgradeCakeMaker + unlockedNumber , 0) == 0) {
+				// At level 7 price of the first upgrade depends on available coins
+				if (unlockedNumber == 1 && upgradeItemsManager.levelManager.levelNumber == 7) {
 
 					// Activate coins animation
 					transform.GetChild (transform.childCount - 1).gameObject.SetActive (true);
@@ -66,7 +78,7 @@
 					priceOfUpgrade = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME - 10;
 				} else {
 
-					priceOfUpgrade = 300;
+					priceOfUpgrade = stagePrices [unlockedNumber - 1];
 				}
 
 				// Set effect factor
@@ -75,57 +87,43 @@
 				effectFactor = 1;
 
 				// Set quantity for upgrade
-				quantityFrom = 1;
-				quantityTo = 2;
+				// Completed item keeps quantities of the last upgrade
+				quantityFrom = Mathf.Min (unlockedNumber, completedStage - 1);
+				quantityTo = quantityFrom + 1;
 
 				// Set upgraded cake
-				upgradedCake = upgradedCakeImages [0];
-
-				// Change asset status
-				changeStatusOfUpgradeItem (false);
-			}
-
-			// Check upgrade number 2 is completed or not
-			if (PlayerPrefs.GetInt (GameConstants.upgradeCakeMaker + "1", 0) == 1) {
-
-				// Set unlocked number
-				unlockedNumber = 2;
-
-				// Set price of upgrade and effect factor
-				priceOfUpgrade = 1100;
-				advantageFrom = ItemsEconomy.instance.TIMER_OF_CAKE_MAKING;
-				advantageTo = ItemsEconomy.instance.TIMER_OF_CAKE_MAKING - 1;
-				effectFactor = 1;
+				upgradedCake = upgradedCakeImages [unlockedNumber - 1];
 
 				// Change previous cake to new one
-				quantityFrom = 2;
-				quantityTo = 3;
+				if (unlockedNumber > 1) {
 
-				// Set upgraded cake
-				upgradedCake = upgradedCakeImages [1];
-				cakeCoinsUpgrade.changeGlassUpgradeImages (upgradedCake);
-
-				// Change asset status.
-				changeStatusOfUpgradeItem (false);
-			}
-
-			// Check upgrade number 3 is completed or not
-			if (PlayerPrefs.GetInt (GameConstants.upgradeCakeMaker + "2", 0) == 1) {
-
-				// Set unlocked number
-				unlockedNumber = 3;
-
-				// Set price of upgrade
-				priceOfUpgrade = 300;
-
-				// Change previous cake to new one
-				upgradedCake = upgradedCakeImages [2];
-
-				cakeCoinsUpgrade.changeGlassUpgradeImages (upgradedCake);
+					cakeCoinsUpgrade.changeGlassUpgradeImages (upgradedCake);
+				}
 			
-				changeStatusOfUpgradeItem (true);
+				// Change asset status
+				changeStatusOfUpgradeItem (unlockedNumber == completedStage);
 			}
 		}
+	}
+
+	/// <summary>
+	/// This function use for find the stage which the player has reached
+	/// Stage 1 means that nothing is bought yet, each bought upgrade moves the item one stage further
+	/// </summary>
+	/// <returns>Number of the reached stage, or 0 if there is no stage to apply</returns>
+	private int getReachedStage()
+	{
+		// Begin from the last upgrade, because the highest bought one decides the stage
+		for (int upgradeNumber = completedStage - 1; upgradeNumber > 0; upgradeNumber--) {
+
+			if (PlayerPrefs.GetInt (GameConstants.upgradeCakeMaker + upgradeNumber, 0) == 1) {
+
+				return upgradeNumber + 1;
+			}
+		}
+
+		// Nothing is bought, so it is the first stage unless that one is marked as passed
+		return PlayerPrefs.GetInt (GameConstants.upgradeCakeMaker + "0", 0) == 0 ? 1 : 0;
 	}
 
 	// Change asset status based on unlock status of item
@@ -158,7 +156,8 @@
 				isUpgradedComplete = false;
 			}
 
-			// Check whether upgrade item is suggested or not
+			// Check whether upgrade item is suggested or not.
+			// Item is offered once for each update, with values of the reached stage
 			upgradeItemsManager.recommendOption (this);
 		}
 	}
